Six logging rules across the test, development and production setups each spell out the same logger element attribute by attribute, though they differ only in minimum level and target name. Nothing compares the target name a rule writes to with the targets that exist, so one mistyped name yields a normal-looking configuration that loses messages. Define the shape of a rule once, and make building a configuration fail with an error naming the missing target when a rule points at one that is not there. The text produced for the three current setups must stay the same.

I start from what a rule is in this code. Each of the six rule classes has a GetNode that creates a logger element, creates a name attribute, sets it to "*" and appends it, then does the same for minlevel and for writeTo, and returns the element. The bodies are identical apart from two string values: the level, which is Trace, Debug or Error, and the target, which is DebugFile, ErrorFile or Debugger.

That repetition hides the only interesting part. To learn that TestDebugRule sends Debug and above to DebugFile, I have to read past ten lines of attribute handling and pick out two literals. To be sure that two rules really differ only in level, I have to compare them line by line. A slip in an attribute name such as minlevel in one of the copies looks like any other line, and it affects just one setup.

The second weakness matters more. The writeTo value is a plain string which has to equal the name of a target built by a different class. The rule bodies return their element without looking at any target, and GetXMlDocumentStr, whose summary says it serialises the document and reads it back as a string, goes straight to its memory stream. So no step here relates the two names, and a disagreement between them passes into the finished text.

I expect that to be hard to notice at run time. Whether NLog complains about an unknown target probably depends on its version and on the exception settings in the configuration, and a logging setup usually prefers silence to breaking the application. The likely symptom is an empty or absent log file, discovered when somebody needs it. In production, where the rule's own comment says everything below Error is discarded, the lost messages are the ones that count.

For the repetition I give the shared section one method, CreateRuleNode, which takes the document, the minimum level and the target name. It creates the logger element and sets name, minlevel and writeTo in that order. Each rule class keeps its GetNode signature and becomes a single call, so TestErrorRule reads as "Error" and "ErrorFile" and nothing else. The classes are nested in the same static class, so they can call a private static method of it directly.

I use SetAttribute on the element in place of creating an attribute, assigning it and appending it. For an unprefixed attribute that is not on the element yet, the result is the same: a new attribute in no namespace, added after the existing ones. The order in the serialised text is therefore still name, minlevel, writeTo. This would deserve more thought for a prefixed attribute, but none of the three has a prefix.

I consider dropping the rule classes altogether and calling the shared method wherever the rules are collected. That saves more lines, but it also discards the class names and the summaries explaining why a rule exists, such as the remark that one Error call in development is written three times. Keeping the classes holds the change to what a rule contains and leaves the callers of GetNode alone.

For the name check I look at two places. It could sit inside CreateRuleNode, looking the target up as the rule is made. That only works if every target is already in the document by then, which ties correctness to the order in which a configuration is put together. Checking the finished document at the start of GetXMlDocumentStr has no such dependence, and any configuration serialised through that method gets the check without having to ask for it.

CheckRuleTargets selects every logger under /nlog/rules, reads its writeTo value and looks for a target under /nlog/targets with the same name. If there is none it throws an InvalidOperationException that states the missing name and the rule's minimum level. The level is useful because all six rules match "*", so the logger name would not tell anyone which rule is at fault. The XPath uses unprefixed names, which match only elements in no namespace; CreateRuleNode creates its element that way, and the target elements should be checked to do the same.

Take the production rule as a first example. Today its GetNode yields a logger element with name "*", minlevel "Error" and writeTo "ErrorFile". With the shared method the call passes "Error" and "ErrorFile" and yields the same three attributes with the same values in the same order. The check then looks for a target named ErrorFile, and as long as the production target carries that name, serialisation goes ahead as before.

Now suppose somebody mistypes the name in that rule as "ErorFile". Under the present lines the element is built with writeTo "ErorFile", the document is serialised, and the caller receives a string that looks fine. Under the new lines, the call fails before the memory stream is created, with the message "No target named 'ErorFile' exists for the rule with minlevel 'Error'." The mistake shows on the first run of that setup.

Some limits are worth stating. The comparison is exact, so a difference in letter case counts as a missing target, which is a reasonable demand on names that are all literals. NLog also accepts several comma-separated targets in writeTo; the check would treat such a list as one name and reject it, but every rule here names a single target. A name containing an apostrophe would break the XPath literal, and none of the names has one. A document without rules passes, since there is nothing to compare.

The one difference a caller could notice is the exception, and it arises only when a rule and the targets disagree. Each rule now passes the same level and target literal it assigned before, so if the names agree today they still agree. I throw rather than write a message because the logging configuration is precisely what is being built, and a log entry about it would have nowhere dependable to go. The summary of GetXMlDocumentStr needs to mention the check, because the method no longer only serialises.

A test should pin the output first: for each of the three setups, parse the returned text and assert the minlevel and writeTo of every logger in order, for instance Trace to DebugFile, Error to ErrorFile and Trace to Debugger among the development rules. It should also assert that every writeTo value has a target of that name. The failing path is harder to reach because the helpers are private, so it probably takes reflection or a temporary rename to see the exception and its message.

@@ -166,18 +166,7 @@
         {
             public XmlNode GetNode(XmlDocument doc)
             {
-                var name = doc.CreateElement("logger");
-                var nameName = doc.CreateAttribute("name");
-                nameName.Value = "*";
-                name.Attributes.Append(nameName);
-                var minlevel = doc.CreateAttribute("minlevel");
-                minlevel.Value = "Debug";
-                name.Attributes.Append(minlevel);
-                var writeTo = doc.CreateAttribute("writeTo");
-                writeTo.Value = "DebugFile";
-                name.Attributes.Append(writeTo);
-
-                return name;
+                return CreateRuleNode(doc, "Debug", "DebugFile");
             }
         }
 
@@ -188,18 +177,7 @@
         {
             public XmlNode GetNode(XmlDocument doc)
             {
-                var name = doc.CreateElement("logger");
-                var nameName = doc.CreateAttribute("name");
-                nameName.Value = "*";
-                name.Attributes.Append(nameName);
-                var minlevel = doc.CreateAttribute("minlevel");
-                minlevel.Value = "Error";
-                name.Attributes.Append(minlevel);
-                var writeTo = doc.CreateAttribute("writeTo");
-                writeTo.Value = "ErrorFile";
-                name.Attributes.Append(writeTo);
-
-                return name;
+                return CreateRuleNode(doc, "Error", "ErrorFile");
             }
         }
         #endregion
@@ -346,18 +324,7 @@
         {
             public XmlNode GetNode(XmlDocument doc)
             {
-                var name = doc.CreateElement("logger");
-                var nameName = doc.CreateAttribute("name");
-                nameName.Value = "*";
-                name.Attributes.Append(nameName);
-                var minlevel = doc.CreateAttribute("minlevel");
-                minlevel.Value = "Trace";
-                name.Attributes.Append(minlevel);
-                var writeTo = doc.CreateAttribute("writeTo");
-                writeTo.Value = "DebugFile";
-                name.Attributes.Append(writeTo);
-
-                return name;
+                return CreateRuleNode(doc, "Trace", "DebugFile");
             }
         }
 
@@ -365,18 +332,7 @@
         {
             public XmlNode GetNode(XmlDocument doc)
             {
-                var name = doc.CreateElement("logger");
-                var nameName = doc.CreateAttribute("name");
-                nameName.Value = "*";
-                name.Attributes.Append(nameName);
-                var minlevel = doc.CreateAttribute("minlevel");
-                minlevel.Value = "Error";
-                name.Attributes.Append(minlevel);
-                var writeTo = doc.CreateAttribute("writeTo");
-                writeTo.Value = "ErrorFile";
-                name.Attributes.Append(writeTo);
-
-                return name;
+                return CreateRuleNode(doc, "Error", "ErrorFile");
             }
         }
 
@@ -388,18 +344,7 @@
         {
             public XmlNode GetNode(XmlDocument doc)
             {
-                var name = doc.CreateElement("logger");
-                var nameName = doc.CreateAttribute("name");
-                nameName.Value = "*";
-                name.Attributes.Append(nameName);
-                var minlevel = doc.CreateAttribute("minlevel");
-                minlevel.Value = "Trace";
-                name.Attributes.Append(minlevel);
-                var writeTo = doc.CreateAttribute("writeTo");
-                writeTo.Value = "Debugger";
-                name.Attributes.Append(writeTo);
-
-                return name;
+                return CreateRuleNode(doc, "Trace", "Debugger");
             }
         }
         #endregion
@@ -484,18 +429,7 @@
         {
             public XmlNode GetNode(XmlDocument doc)
             {
-                var name = doc.CreateElement("logger");
-                var nameName = doc.CreateAttribute("name");
-                nameName.Value = "*";
-                name.Attributes.Append(nameName);
-                var minlevel = doc.CreateAttribute("minlevel");
-                minlevel.Value = "Error";
-                name.Attributes.Append(minlevel);
-                var writeTo = doc.CreateAttribute("writeTo");
-                writeTo.Value = "ErrorFile";
-                name.Attributes.Append(writeTo);
-
-                return name;
+                return CreateRuleNode(doc, "Error", "ErrorFile");
             }
         }
         #endregion
@@ -523,10 +457,44 @@
 
         #region 共通処理
         /// <summary>
-        /// Serialises the document into a memory stream and reads it back as a string.
+        /// Creates the logger element of a rule. It matches every logger name and sends messages
+        /// of minLevel and above to the target named targetName.
+        /// </summary>
+        private static XmlNode CreateRuleNode(XmlDocument doc, string minLevel, string targetName)
+        {
+            var rule = doc.CreateElement("logger");
+            rule.SetAttribute("name", "*");
+            rule.SetAttribute("minlevel", minLevel);
+            rule.SetAttribute("writeTo", targetName);
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Throws when a rule writes to a target that the document does not contain, because the
+        /// messages of such a rule would be lost.
+        /// </summary>
+        private static void CheckRuleTargets(XmlDocument doc)
+        {
+            foreach (XmlElement rule in doc.SelectNodes("/nlog/rules/logger"))
+            {
+                var targetName = rule.GetAttribute("writeTo");
+                if (doc.SelectSingleNode("/nlog/targets/target[@name='" + targetName + "']") == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No target named '" + targetName + "' exists for the rule with minlevel '" + rule.GetAttribute("minlevel") + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every rule has its target, then serialises the document into a memory
+        /// stream and reads it back as a string.
         /// </summary>
         private static string GetXMlDocumentStr(XmlDocument doc)
         {
+            CheckRuleTargets(doc);
+
             var stream = new MemoryStream();
             // Encoding.UTF8 writes a byte order mark at the start of the stream. The StreamReader
             // below detects it and does not put it in the returned string.
